Tests that wait for something in the scene can only run the engine for a fixed number of seconds, such as Run(2.5f), and then assert. A wait that is too short fails for no clear reason. A wait that is too long makes the suite slow. When the expected event never happens, the failure says nothing about what the engine logged, even though the base class already captures that log.

The base class should let a test run the engine until a condition holds, up to a time limit. It should report how long the wait took. If the limit passes, the test should fail with the end of the captured log in the message.

The base class puts every test in a known state before the scene loads. It tears down the engine, clears PlayerPrefs, seeds Random and redirects Console output into the `log` StringWriter. The only way to advance time is `Run(float seconds)`, which passes a fixed duration to `Engine.RunSeconds`. The subclasses use it as a guess, for example `Run(2)` or `Run(2.5f)`, and then assert on the world. Whether an axe was picked up or a round ended within that window depends on the guess. If a later assertion fails, the captured log is thrown away when `Dispose` restores the console. Nobody sees it, even though the base class went to the trouble of capturing it.

What is missing is a wait that ends on a condition rather than a clock. I want a helper that runs the engine in short slices and checks a predicate after each one. It returns as soon as the predicate holds and gives back the elapsed time, so a test can also assert on how quickly something happened. When a stated timeout runs out, it fails loudly. The failure message should quote the tail of `log`, because that is the only place the engine's view of events survives.

I considered a `RunWhile` variant, and I considered letting callers choose the slice length. Both can be built from one `RunUntil(Func<bool> condition, float timeout)`, so I keep the surface to that. I also considered throwing a TimeoutException. The file already uses xUnit, so `Assert.True(false, message)` reports the failure as an assertion with no new dependency. After it the method still needs a `return elapsed;` so the compiler is satisfied.

The slice length is a private constant `PollInterval` of 0.05 seconds. It is small enough that the returned time is within a twentieth of a second of when the condition actually became true. It is still large enough that a 2.5 second timeout costs at most 51 checks, one before the first slice and one after each slice. The last slice is clamped with `Math.Min(PollInterval, timeout - elapsed)`, so the engine never runs past the timeout.

Take a timeout of 0.12. Under the fixed-duration approach a test would call `Run(0.12f)` once. Under the new helper the slices are 0.05, 0.05 and then 0.02. The clamp matters here, and the loop stops once `elapsed` reaches the timeout. Since the last slice is exactly the remaining difference, adding it brings `elapsed` to the timeout rather than leaving a sliver that loops forever. A second case is a condition that becomes true during the seventh slice. Then the helper returns after seven slices, roughly 0.35, instead of running the full 2.5 seconds a fixed `Run(2.5f)` would.

There are three edge cases. If the condition already holds before any time passes, the helper returns 0 without touching the engine. That keeps "already true" distinct from "became true in the first slice". A null predicate gets an ArgumentNullException. A timeout that is not positive gets an ArgumentOutOfRangeException. I write that check as `!(timeout > 0)` so NaN is rejected as well, rather than silently skipping the loop and failing with a misleading message.

For the failure message I add a protected `LogTail(int count)` next to the other helpers, so a test can also use it in its own assertion messages. It trims trailing whitespace from the captured text, splits on `Environment.NewLine`, and joins the last `count` lines. Console.WriteLine into a StringWriter probably uses that newline, so this should split cleanly on every platform. An empty log produces an empty string rather than an error. A log shorter than `count` comes back whole because of the `Math.Max(0, …)` on the skip. `RunUntil` quotes 20 lines, held in a `LogTailLines` constant, which is enough context without flooding the test output.

Nothing existing changes behaviour. `Run`, `Spawn`, `IdleAxe`, `AI`, `ActivePieces` and `Dispose` keep their signatures and bodies. The constructor still captures the log the same way, and every subclass call keeps compiling and doing what it does. I extend the class summary with one sentence so it mentions that waits can end on a condition and that the log is quoted when they time out. Without it, the comment would leave out what the class now offers.

A test of the helper itself should pin four things. A condition that is already true returns 0. A condition tied to a counter in the scene returns a time that is a multiple of the poll interval, within float rounding, and no greater than the timeout. An unreachable condition fails with a message that contains "Condition not met within" and the last line written to the console. A non-positive timeout throws before the engine runs at all.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Each test starts from a torn-down engine, empty PlayerPrefs, a seeded Random and the engine's
 /// log captured, and loads the example's scene; the cross-promotion stand-in runs once.
+/// Tests can wait for a condition instead of a fixed time; a wait that times out fails the test
+/// and quotes the end of the captured log.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected static readonly CrossPromotionServer server;
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private const float PollInterval = 0.05f;
+    private const int LogTailLines = 20;
     protected Scene scene;
 
     static SceneTest()
@@ -45,6 +49,32 @@
     protected Scene Load(int aiCount = 12) => scene = Scene.Load(aiCount);
 
     protected static void Run(float seconds) => Engine.RunSeconds(seconds);
+
+    /// <summary>
+    /// Runs the engine in short steps until <paramref name="condition"/> holds and returns the
+    /// seconds it took; fails the test, quoting the end of the log, if it does not hold within
+    /// <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected float RunUntil(Func<bool> condition, float timeout)
+    {
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+        if (!(timeout > 0))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+        float elapsed = 0;
+        if (condition())
+            return elapsed;
+        while (elapsed < timeout)
+        {
+            float step = Math.Min(PollInterval, timeout - elapsed);
+            Run(step);
+            elapsed += step;
+            if (condition())
+                return elapsed;
+        }
+        Assert.True(false, $"Condition not met within {timeout} s. Last lines of the log:{Environment.NewLine}{LogTail(LogTailLines)}");
+        return elapsed;
+    }
 
     protected Ninja AI(int index) => game.ninjas[index + 1].GetComponent<Ninja>();
 
@@ -75,6 +105,13 @@
 
     protected int ActivePieces() => Enumerable.Range(0, scene.poolManager.pools[1].holder.childCount).Count(i => scene.poolManager.pools[1].holder.GetChild(i).gameObject.activeSelf);
 
+    /// <summary>The last <paramref name="count"/> lines the engine has written to the captured log.</summary>
+    protected string LogTail(int count)
+    {
+        string[] lines = log.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
     public void Dispose()
     {
         Engine.Teardown();
